For file-based database types, the connection dialog takes a whole file path only through browsing or drag-and-drop. Someone who pastes C:\data\shop.mdb into the server address is told the database name is empty, and pasting it into the database name leaves a path where a bare name belongs. A full path to a database file, quoted or not, entered in either field should end up as directory and name when the user leaves the field, browses, or confirms, replacing what both fields held. The file need not exist yet. Bare names, existing folders and server-based types must behave as before.

The dialog stores a file-based database as two pieces: the directory goes in the server address field and the name without extension goes in the database name field. The browse handler does that split when its dialog confirms, by assigning Path.GetDirectoryName(fileName) to one field and Path.GetFileNameWithoutExtension(fileName) to the other. The header comment says the same of drag-and-drop. Text that arrives through the keyboard or the clipboard gets no such treatment, although a path copied from a file window is probably the most natural thing to paste here.

Two inputs show the gap, taking Access as the type and assuming .mdb is its extension. With C:\data\shop.mdb in the server address and nothing in the database name, CheckValues passes the base check, presumably, and then meets string.IsNullOrEmpty(this.txtDatabaseName.Text.Trim()), which is true. The user has given the whole location and is still stopped over a missing name.

With C:\data in the address and C:\data\shop.mdb in the name, the empty test is satisfied, but the name is wrong. The browse handler appends the type's extension to whatever the name field holds, so its local name becomes C:\data\shop.mdb.mdb. The existence check most likely builds a similar path and finds nothing. After the change both inputs become C:\data and shop, and the browse handler then works with shop.mdb.

I want one rule for what counts as a typed database path, and one place that writes the two fields. GetTypedDatabaseFileName holds the rule and returns either a cleaned path or null. SetDatabaseFile does the writing, and the browse handler uses it as well, so a browsed file and a typed path cannot drift apart in how they are divided.

The rule has to be narrow, because it overwrites what a person typed. It applies only when the current type is file-based, the path is rooted, and its extension suits that type according to CDbHelper.IsFileBasedDatabaseFileExtension. A server address such as a host name for a server-based type never gets past the first test. If someone pastes a path before picking the file-based type, nothing happens on leaving the field, but the later split on confirming or browsing catches it.

Requiring a rooted path matters more than it seems. It is tempting to strip the extension from a bare shop.mdb too, but a file called shop.mdb.mdb legitimately gives the name shop.mdb when it is browsed for. Stripping again on OK would silently point at a different file. With the rooted test, C:\data\shop.mdb.mdb becomes C:\data and shop.mdb, and a second pass over shop.mdb leaves it untouched. The split is therefore stable in the ordinary case, which it must be, since it can run several times on the same fields.

A folder can also carry a database extension. If the address is C:\data\archive.mdb and that is an existing directory, it is a perfectly good address and has to stay. I test Directory.Exists for that, and I put it last so that the disk or a network share is only touched when the text already looks like a database file. On an unreachable share that call can take a moment, but confirming has to go there anyway, probably, to look for the database.

I deliberately do not require the file to exist. CDbCreatorForm derives from this form and its CheckValues calls the base one, and its name suggests that the database is made after the checks. Demanding an existing file, as one might do for a drop, would make the feature useless exactly where a new path is most likely to be typed. Whether the database is really there remains a separate question for the existing check.

The text is arbitrary, so the path functions must not be allowed to blow up. On the .NET Framework, Path.IsPathRooted and its neighbours throw ArgumentException on invalid characters, and Path.GetDirectoryName can throw PathTooLongException. An exception out of a Leave handler would be a poor answer to a typing mistake, so both mean simply that this is not a database path, and the text stays as it is. Windows can also copy a path with quotes around it, so I trim spaces and then quotes before looking at it. Without that, the quoted form would land in the invalid character case and be ignored. I also refuse a path whose directory or bare name comes out empty, such as C:\data\.mdb, because writing an empty field would only create a new problem.

For timing I considered reacting to every text change, but that would rewrite the fields under the cursor: typing C:\data\shop.mdb on the way to C:\data\shop.mdb.mdb would be split halfway. Leaving the field is the point at which the text is finished, and it lets the user see the result before confirming. Leave alone is not enough, though, because pressing Enter can trigger OK while the focus is still in the field. CheckValues therefore does the split too.

Inside CheckValues the split has to come before base.CheckValues(). That base check very likely looks at the server address, and a path pasted only into the database name, with an empty address, would fail there before the address had been filled in. Running the split first also means the creator form benefits without being touched, as long as its own override leaves the work to the base first, which still has to be checked. The browse handler splits before it reads its start path, for the same reason: a button click may or may not move the focus.

When both fields hold a file path, some order is needed. On Leave the field just left wins, since it holds the latest input. In the combined pass the database name is tried first, and the address is only looked at if the name was not a path. A name typed beside a path in the address is replaced by the path's own name; that is intended, because a file that is not a folder cannot serve as the directory for another database. The result is visible in both fields, so nothing is hidden from the user.

Both constructors need the Leave handlers, as a derived form may use either one. I attach them through a small method called at the end of each, after the names are filled in the second one. Doing it in a load override would cover both at once, but Load can be raised again when a form is shown a second time, and the handlers would then pile up. The signatures of the constructors and of CheckValues stay as they are, so the static Show calls with connection info, access info and a flag still compile.

A test should pin the rule with a form set to a file-based type: an address of C:\data\shop.mdb with an empty name, the same path in the name field, and the quoted form should all give C:\data and shop after CheckValues. Bare shop.mdb must stay whole, an existing directory ending in .mdb must stay an address, and text with invalid characters must neither change nor throw. Under a server-based type a pasted path must stay exactly as typed. It is also worth running CheckValues twice on C:\data\shop.mdb.mdb and expecting shop.mdb both times.

@@ -3,8 +3,9 @@
  * IDbAccessInfo. The constructor fills the fields from AccessInfo. On OK, CheckValues runs, then a
  * fresh connection info and access object are built and checked for an existing database; only
  * after that are the shared ConnectionInfo and AccessInfo updated. For file-based database types,
- * the browse button and drag-and-drop both split a file path into its directory (the server
- * address field) and its name without extension (the database name field). Changing the database
+ * the browse button, drag-and-drop and a full path typed in either of the two fields all split
+ * the path into its directory (the server address field) and its name without extension (the
+ * database name field). Changing the database
  * type in the combo decides which fields are enabled.
  */
 using System;
@@ -32,6 +33,7 @@
 		public CDbConnectionForm()
 		{
 			InitializeComponent();
+			WatchDatabasePathFields();
 		}
 		/// <summary>
 		/// AccessInfo must not be null, because its names are read right away; the form keeps this
@@ -45,6 +47,7 @@
 			
 			this.txtDatabaseName.Text = AccessInfo.DatabaseName;
             this.txtSchemaName.Text = AccessInfo.SchemaName;
+			WatchDatabasePathFields();
 		}
 
 		/// <summary>
@@ -116,6 +119,87 @@
 		public IDbAccessInfo AccessInfo { get; set; }
 
 		/// <summary>
+		/// Shows a database file in the two fields: its directory as the server address and its
+		/// name without extension as the database name.
+		/// </summary>
+		private void SetDatabaseFile(string fileName)
+		{
+			this.txtServerAddress.Text = Path.GetDirectoryName(fileName);
+			this.txtDatabaseName.Text = Path.GetFileNameWithoutExtension(fileName);
+		}
+		/// <summary>
+		/// Returns the path when the text is a full path to a file of the current file-based type,
+		/// otherwise null. The file does not have to exist, because a derived form may be about to
+		/// create it.
+		/// </summary>
+		private string GetTypedDatabaseFileName(string text)
+		{
+			if (string.IsNullOrEmpty(text) || !CSqlHelper.IsFileBasedDatabaseType(this.DatabaseType)) return null;
+
+			// Windows can copy a path with quotes around it.
+			var fileName = text.Trim().Trim('"');
+			try
+			{
+				// A bare name keeps its extension: the file shop.mdb.mdb has the name shop.mdb.
+				if (!Path.IsPathRooted(fileName)) return null;
+
+				var ext = Path.GetExtension(fileName);
+				if (string.IsNullOrEmpty(ext) || !CDbHelper.IsFileBasedDatabaseFileExtension(
+					CDbHelper.GetFileBasedDatabaseType(this.DatabaseType), ext))
+				{
+					return null;
+				}
+				if (string.IsNullOrEmpty(Path.GetDirectoryName(fileName)) ||
+					string.IsNullOrEmpty(Path.GetFileNameWithoutExtension(fileName)))
+				{
+					return null;
+				}
+				// A folder can have such an extension too; then the text is a plain address.
+				return Directory.Exists(fileName) ? null : fileName;
+			}
+			catch (ArgumentException)
+			{
+				// The text has characters that no path can have.
+				return null;
+			}
+			catch (PathTooLongException)
+			{
+				return null;
+			}
+		}
+		/// <summary>
+		/// Returns true when the field held a full file path, which is then split over both fields.
+		/// </summary>
+		private bool SplitTypedDatabasePath(Control field)
+		{
+			var fileName = GetTypedDatabaseFileName(field.Text);
+			if (fileName == null) return false;
+
+			SetDatabaseFile(fileName);
+			return true;
+		}
+		/// <summary>
+		/// The database name goes first; the server address is looked at only when the name is not
+		/// a full path.
+		/// </summary>
+		private void SplitTypedDatabasePaths()
+		{
+			if (!SplitTypedDatabasePath(this.txtDatabaseName))
+			{
+				SplitTypedDatabasePath(this.txtServerAddress);
+			}
+		}
+		private void WatchDatabasePathFields()
+		{
+			this.txtServerAddress.Leave += DatabasePathField_Leave;
+			this.txtDatabaseName.Leave += DatabasePathField_Leave;
+		}
+		private void DatabasePathField_Leave(object sender, EventArgs e)
+		{
+			SplitTypedDatabasePath((Control)sender);
+		}
+
+		/// <summary>
 		/// A derived form that returns true makes btnChooseDatabase open a save dialog instead of
 		/// an open dialog.
 		/// </summary>
@@ -126,6 +210,9 @@
         /// </summary>
         public override bool CheckValues()
         {
+            // Enter can confirm the dialog without leaving the field, so a typed file path is
+            // split here too, before any check reads the fields.
+            SplitTypedDatabasePaths();
             if (!base.CheckValues()) return false;
 
             if (this.DatabaseType != CDatabaseType.Oracle &&
@@ -166,6 +253,7 @@
         
 		protected void btnChooseDatabase_Click(object sender, EventArgs e)
 		{
+			SplitTypedDatabasePaths();
 			// The start path is directory + name + the type's extension when a name is typed; with
 			// no name it is just the server address text.
 			var fileName = this.txtServerAddress.Text;
@@ -187,8 +275,7 @@
 			if ((!this.ShowSaveFileDialog && CWindowsHelper.ShowOpenFileDialog(filter, ref fileName, this)) ||
 				(this.ShowSaveFileDialog && CWindowsHelper.ShowSaveFileDialog(filter, ref fileName, this)))
 			{
-				this.txtServerAddress.Text = Path.GetDirectoryName(fileName);
-				this.txtDatabaseName.Text = Path.GetFileNameWithoutExtension(fileName);
+				SetDatabaseFile(fileName);
 			}
 		}
 
